A mode's row offers its start, setup and tour as separate commands, but nothing says what pressing the card itself should do. The page would have to work that out, and keyboard or screen reader users have no single main action to land on.

Give each row one main action for its card: start the mode when it's ready, otherwise open setup when there's a setup link to follow, otherwise take the row's own tour when it can be taken. It needs visible words and a spoken name. With nothing to do, it should be disabled and the spoken name should say why. Existing buttons keep working as they do.

The row exposes its actions side by side: StartCommand, SetupCommand and TourCommand, each with its own rule or none. What it lacks is an answer to the question a card raises on its own, namely what happens when somebody presses it rather than one of the controls inside it. A view could answer that by reading the state, the setup link and the tour and choosing between them, but then the priority between actions lives in markup or code-behind, where it is awkward to test and easy to get subtly different from the buttons.

I want the choice made here, because this class already holds everything it depends on. The row's state says whether the mode can start, SetupLink is the nullable wording for the setup place, and the tour field is the offer the tour command reads. The row can rank those three and publish one command, one visible text and one spoken name.

The order I settle on is start, then setup, then tour. Starting is what the page is for, so a ready mode starts. A mode that needs setup goes to setup, but only when SetupLink is not null: the link is the text I would show, and an action with no words is not something I want to put under a press. If neither applies, typically because the mode is already on, the tour is the useful thing left, provided it is enabled.

There is one trap in the tour case. TourCommand's can-execute looks only at whether the offer is enabled, while its body calls startTour with a null-conditional. A row built without that callback can therefore have an enabled tour command that does nothing. I know rows are constructed that way, since the page tests build a dictate row with only the start and setup callbacks. For the card I also require startTour to be present, so it never advertises a tour it cannot begin. I leave TourCommand's own rule alone, because changing it is a different decision.

For running the action I prefer handing over to the existing commands instead of keeping the start and setup callbacks and calling them a second time. CardTarget picks StartCommand, SetupCommand or TourCommand, and the card executes that one. Whatever those commands do stays the single path, including the recheck of Enabled in the tour command's body. The target is resolved at the press, so a state that moves after the card is drawn is respected.

I also consider binding the view to one of the existing commands through a property that returns a different ICommand each time. That would work, but then every switch has to be raised as a property change, and focus or press handling attached to the old command has to move across. One stable CardCommand whose can-execute answer changes is simpler for whoever binds it, and it matches how the other commands on the row are exposed.

Notifications need the most care. Show is deliberately selective: it returns early on an equal row and otherwise raises by comparing Info, State and Setup separately. The card's results mix all three of those with the tour, so a condition on sources would either be long or fire too often. Instead I take HasCardAction, CardActionText and CardName before Row is replaced and compare them once the other properties have been raised. Only results that really moved are raised, which keeps the spirit of that method.

That comparison also tells me when to re-query the command. Its can-execute is HasCardAction, so going from start to setup changes the text and the name but leaves the command enabled, and no re-query is needed. Going from ready to on with no tour turns it off, and that is when cardCommand.RaiseCanExecuteChanged has to run. Tying the two together means the flag and the command cannot disagree after an update.

ShowTour is the other way the answer can move. There the method returns when nothing about the tour differs, and otherwise re-queries the tour command and calls RaiseAll. I expect RaiseAll to cover the new properties as it does the rest, but a command's can-execute is a separate event, so I re-query the card's command next to the tour's. Without that, a mode that is already on would keep a dead card after its tour becomes available.

Take a row named Dictation that needs setup, with "Set it up" as its link wording. Today the row offers SetupCommand and that link, and nothing for the card. With the new members HasCardAction is true, CardActionText is "Set it up", CardName is "Dictation, Set it up", and executing CardCommand executes SetupCommand. If a later Show brings the same mode in ready, the text becomes StartText, the name becomes StartName, and the command stays enabled throughout.

Now take a row named Talk that is on, with state words "On" and a tour greyed for the reason "End your call first". None of the three actions applies, so HasCardAction is false, CardActionText is null and the command is disabled. CardName comes out as "Talk, On, End your call first". If the tour then becomes enabled and the row has a startTour callback, the text switches to the tour's own pill wording and the name to TourName. The words here are only my example values; the row takes them from StateText and SpokenReason.

That resting name is why I don't simply return null when there is nothing to do. A card can still be reached by a screen reader, and silence or a bare title there hides the fact that it is inert for a reason. I use SpokenReason rather than TourReason because it is the one TourName already relies on for speech. Missing parts are filtered out, so a mode with no state words and no tour is announced as just its name, with no stray commas.

For compatibility, the constructor's parameters stay the same, so the code in ModesViewModel that creates rows and the tests that build them by hand need no changes. The existing commands, texts and names are not touched either; everything new is an extra member. The set of possible actions stays private to the class, since callers only need to know whether there is one, what it is called and how to run it. The page still has to bind the card to these members before anyone can press it, and that belongs with the view.

Tests should pin the ranking first: ready starts even when a tour is enabled, needs-setup goes to setup, and an on mode takes its tour only with a callback supplied. Then they should check that the card's command reaches the same callbacks as the individual buttons, and that a greyed tour's reason appears in the spoken name. Last, they should listen for changes: Show with a start-to-setup move raises the text but not HasCardAction, and both Show and ShowTour re-query the command when an action appears or goes away.

@@ -15,6 +15,7 @@
 {
 	private readonly RelayCommand startCommand;
 	private readonly RelayCommand tourCommand;
+	private readonly RelayCommand cardCommand;
 	private readonly Action<TourOffer>? startTour;
 	private TourOffer? tour;
 	private string? toursBlocked;
@@ -39,6 +40,11 @@
 		TourCommand = tourCommand = new RelayCommand(
 			() => { if (tour is { Enabled: true }) startTour?.Invoke(tour); },
 			() => tour?.Enabled == true);
+		// A press on the card runs the very command it stands for, so the two can't drift apart.
+		// Which one that is gets read at the press, not when the card was drawn.
+		CardCommand = cardCommand = new RelayCommand(
+			() => CardTarget?.Execute(null),
+			() => HasCardAction);
 	}
 
 	/// <summary>Takes the row's fresh state and raises only the properties whose source changed,
@@ -48,6 +54,9 @@
 		// An equal row changes nothing, so nothing is raised and the bindings stay still.
 		if (next == Row) return;
 		var was = Row;
+		// The card's action comes from several sources at once, so what it amounts to is kept from
+		// before the swap and compared after it.
+		var (hadAction, wasActionText, wasCardName) = (HasCardAction, CardActionText, CardName);
 		Row = next;
 		Raise(nameof(Row));
 		if (was.Info != next.Info) RaiseEach(nameof(Name), nameof(Line), nameof(Hint),
@@ -62,6 +71,21 @@
 		if (was.Setup != next.Setup) RaiseEach(nameof(SetupText), nameof(SetupLink));
 		// These two read both Info and State, so either one changing raises them.
 		if (was.Info != next.Info || was.State != next.State) RaiseEach(nameof(VoicePhrase), nameof(StartName));
+		RaiseCard(hadAction, wasActionText, wasCardName);
+	}
+
+	/// Raises what moved about the card's own action, given what it was before.
+	private void RaiseCard(bool hadAction, string? wasActionText, string wasCardName)
+	{
+		// Going from one action to another leaves the card pressable, so the command is
+		// re-queried only when an action appears or goes away.
+		if (hadAction != HasCardAction)
+		{
+			Raise(nameof(HasCardAction));
+			cardCommand.RaiseCanExecuteChanged();
+		}
+		if (wasActionText != CardActionText) Raise(nameof(CardActionText));
+		if (wasCardName != CardName) Raise(nameof(CardName));
 	}
 
 	private void RaiseEach(params string[] names) { foreach (var n in names) Raise(n); }
@@ -96,6 +120,8 @@
 		tourRunning = running;
 		if (same) return;
 		tourCommand.RaiseCanExecuteChanged();
+		// The tour can be what the card does, so the card may have gained or lost its action too.
+		cardCommand.RaiseCanExecuteChanged();
 		RaiseAll();
 	}
 
@@ -176,4 +202,61 @@
 
 	public ICommand StartCommand { get; }
 	public ICommand SetupCommand { get; }
+
+	/// Does the card's one main action, for a press on the card itself rather than on a button in it.
+	public ICommand CardCommand { get; }
+
+	/// A press on the card has something to do. Without it the card is only there to be read.
+	public bool HasCardAction => CardAction != CardStep.None;
+
+	/// What a press on the card does, in the words of the button or link it stands for. Null while
+	/// there's nothing to do.
+	public string? CardActionText => CardAction switch
+	{
+		CardStep.Start => StartText,
+		CardStep.Setup => SetupLink,
+		CardStep.Tour => TakeTourText,
+		_ => null,
+	};
+
+	/// What's said for the card: its action, or how the mode stands when there's none.
+	public string CardName => CardAction switch
+	{
+		CardStep.Start => StartName,
+		CardStep.Setup => Name + ", " + SetupLink,
+		CardStep.Tour => TourName,
+		_ => RestingName,
+	};
+
+	/// The mode, its state and why its tour is greyed, leaving out whichever has no words.
+	private string RestingName => string.Join(", ",
+		new[] { Name, StateText, SpokenReason }.Where(part => !string.IsNullOrEmpty(part)));
+
+	private ICommand? CardTarget => CardAction switch
+	{
+		CardStep.Start => StartCommand,
+		CardStep.Setup => SetupCommand,
+		CardStep.Tour => TourCommand,
+		_ => null,
+	};
+
+	/// <summary>
+	/// The first thing that can be done with the mode right now: start it, set it up, or take its
+	/// tour.
+	/// </summary>
+	private CardStep CardAction
+	{
+		get
+		{
+			if (CanStart) return CardStep.Start;
+			// Without a link there are no words for the action, so the card doesn't offer it.
+			if (NeedsSetup && SetupLink is not null) return CardStep.Setup;
+			// A row made without a way to start tours has nothing to do here, even when the offer
+			// itself is enabled.
+			if (TourEnabled && startTour is not null) return CardStep.Tour;
+			return CardStep.None;
+		}
+	}
+
+	private enum CardStep { None, Start, Setup, Tour }
 }
